The members of the flag enums eDevMode, ePDFOptions and ePDFEncryption carry bare decimal numbers. A reader has to check by arithmetic that each one is a separate single bit, and work out by hand which bit is free next. The only guidance on this sits in the documentation of one member, AllowTransparentBit, where it crowds out what that option does. Each declaration should show plainly which bit it occupies, and the numbering rule should be stated once, at the level of the type. Names, order, description texts and numeric values must all stay the same, because saved settings may hold them.

The three flag enums all use the same scheme, one bit per option, but the declarations do not say so. They list 1, 2, 4 and so on, which runs up to 2048 in eDevMode and 32 in ePDFEncryption, while ePDFOptions has just CreateAutoLinks=1. The values are correct today. The weakness is that their correctness depends on the reader recognising powers of two, and the members are spread out between long documentation comments, so the sequence is never seen in one glance.

That matters because a wrong number here is legal code. If someone typed 1042 where AlwaysHighResPDF has 1024, the compiler would accept it, and the option would also switch on NeverFill and NoTextRectClipping, since 1042 is 1024 plus 16 plus 2. With a shift, each member can only ever name one bit. A slip is then limited to a wrong shift count, which shows up as a duplicate or a gap beside its neighbours.

The second awkward point is the comment on AllowTransparentBit. Most of it explains the numbering of the whole enum: how options combine, what a combination stores, and that a new option must take 4096. Only its last sentence says what the option does. It also calls 512 the next free bit after DontCropBitmaps, which is easy to misread, because AlwaysHighResPDF and NeverHighResPDF directly below it already hold the two bits after that. And the 4096 goes stale as soon as somebody follows the advice.

So I write every non-zero member of these three enums as 1 shifted by its bit position, and move the rule into a remarks section on eDevMode. The remarks say that an option is a single bit, that a new one takes the next unused shift count, that existing ones are not to be renumbered, and that the other two enums follow the same rule. I leave out a concrete next number there on purpose, since the last member already shows it. AllowTransparentBit keeps a one-line summary about the transparent mask for monochrome bitmaps.

I considered hexadecimal literals, which are also common for flags. They make the pattern more regular, but 0x200 still has to be translated into a position, and a mistyped digit can still set two bits. Defining each member from the previous one would avoid literals altogether, but then inserting or moving a member would silently change everything after it, which is the very thing that must not happen. Independent shifts keep each value fixed on its own line.

The three enums repeat the same Editor attribute line as well, and I leave that alone. EditorAttribute is sealed in the framework, so it cannot be wrapped in a shorter derived attribute, and the property grid needs to find it on each type. The repetition that can be removed is the mental arithmetic and the misplaced explanation, not the metadata.

Values are the hard constraint. A shift of integer constants is itself a constant expression, so the compiler folds it and each member ends up with the same int. Take NeverFill combined with AllowTransparentBit: today that is 2 plus 512, so 514, and with 1<<1 and 1<<9 it is again 514. For ePDFEncryption, EnablePrinting with EnableForms is 2 plus 16, so 18, and 1<<1 with 1<<4 gives 18 too. A saved number therefore reads back as the same set of options in both forms.

Zero is the one value that does not fit the shift form, because it is the absence of any bit. DefaultValue(0) on eDevMode stays as it is, and the rule in the remarks speaks only of options. One small trap is in the documentation itself: the shift operator contains angle brackets, which would make an XML comment malformed if typed literally, so the remarks talk about shift counts in words.

Callers should notice nothing. Member names, including EcryptionEnabled with its present spelling, keep their place and order, and the Description strings keep their embedded tab escapes. The control code that I know of picks eJPEGCompressMode.JPEG_50 and eEncoding.Binary by name, and neither of those enums is involved. The flags editor probably works from the member values and descriptions by reflection, and it would get identical input.

A test worth having pins each member of the three enums to its literal decimal number, written out rather than computed, so that it guards the stored meaning independently of how the declaration is spelled. A second check can walk the values of each enum and assert that every non-zero one has exactly one bit set and that no two are equal. That one would also catch a future option that reuses a taken shift count, which the compiler would still let through.

@@ -8,6 +8,12 @@
 	/// Low level mode bits for PDF rendering which may differ to 
 	/// GDI+ and behaviour, see asserted remarks
 	/// </summary>
+	/// <remarks>
+	/// Each option is a single bit, written as a shift, so any set can be combined in the flags
+	/// editor. A new option must take the next unused shift count, reusing a taken one would make
+	/// two options read as one. Do not renumber existing options, stored settings depend on them.
+	/// ePDFOptions and ePDFEncryption follow the same rule.
+	/// </remarks>
 	[Description("Certain low level\toptions\tof the PDF-Engine")
 	,Editor(typeof(EnumFlagsEd),typeof(UITypeEditor))
 	,Flags, DefaultValue(0)]
@@ -23,21 +29,21 @@
 		/// is not used to fill rectangles
 		/// </summary>
 		[Description("Do not interpret BITBLT as Fillrect")]
-		NoBITBLTFillRect=1,
+		NoBITBLTFillRect=1<<0,
 		/// <summary>
 		/// Omits all fill and fill last from pathes and polygon, use this option
 		/// eg if you want to compare PDF output with EMF output and outline output 
 		/// while suppressing fillings
 		/// </summary>
 		[Description("Don't fill rectangles and\tpathes")]
-		NeverFill=2,
+		NeverFill=1<<1,
 		/// <summary>
 		/// Normally to acheive a clear background on the PDF, op is ignored for white brush,
 		/// (but not for e default circle brush since it may not be white!) use this option if you 
 		/// want to film with BIT_SRCAND
 		/// </summary>
 		[Description("Don't fill with white brush")]
-		WhiteBrushIsTransparent=4,
+		WhiteBrushIsTransparent=1<<2,
 		/// <summary>
 		/// since PDF does not care about the char width and automatically moves to the next
 		/// character position, some spacing work is needed
@@ -45,31 +51,31 @@
 		/// text positioning which GDI+ uses (eg if character positions depend on character heights ex TrueType Fonts)
 		/// </summary>
 		[Description("Try to position each char\texactly")]
-		ExactTextPositioning=8,
+		ExactTextPositioning=1<<3,
 		/// <summary>
 		/// Suppress Clipping rect for text output (TextRect)
 		/// </summary>
 		[Description("Ignore clipping for text output (TextRect)")]
-		NoTextRectClipping=16,
+		NoTextRectClipping=1<<4,
 		/// <summary>
 		/// Can be switched off to suppress all clip rects and regions
 		/// </summary>
 		[Description("Use Clipping rects and regions (Default)")]
-		ClipRectSupport=32,
+		ClipRectSupport=1<<5,
 		/// <summary>
 		/// Normally World modifications are added to the previous with each call 
 		/// use this option to interpret all modifications (Translation, Shear, Rotate etc) by 
 		/// their own (referenced by original zero point, not cumulativly)
 		/// </summary>
 		[Description("Alternative way to work with worlds")]
-		DontStackWorldModifications=64,
+		DontStackWorldModifications=1<<6,
 		/// <summary>
 		/// Dont measure string for each strings placement, positions are given by TextExtend
 		/// function for each call. The risk is that the strings might not be placed exactly as
 		/// in the GDI then!
 		/// </summary>
 		[Description("Do not measure text placement")]
-		DontAdjustTextSpacing=128,
+		DontAdjustTextSpacing=1<<7,
 		/// <summary>
 		/// If set, Bitmaps will be output in their true dimension (as the bitmap describes in itself)
 		/// but the target region on the canvas may be smaller or larger so that distorsion is created
@@ -80,28 +86,24 @@
 		/// but performance is spent to get the former GDI+ behaviour
 		/// </summary>
 		[Description("Do not crop bitmaps")]
-		DontCropBitmaps=256,
-		/// <summary>
-		/// Values in this Flags enum are single bits, so any set can be combined in the flags
-		/// editor. 512 is the next free bit after DontCropBitmaps (256); for example, NeverFill |
-		/// AllowTransparentBit stores 2 + 512 = 514. A new option must take the next unused power
-		/// of two (4096). Reusing a taken bit would make two options read as one. Per its
-		/// description, this option allows a transparent mask for monochrome bitmaps.
+		DontCropBitmaps=1<<8,
+		/// <summary>
+		/// Allows a transparent mask for monochrome bitmaps
 		/// </summary>
 		[Description("Allow transparent\tmask for monochrome bitmaps")]
-		AllowTransparentBit=512,
+		AllowTransparentBit=1<<9,
 
 		/// <summary>
 		/// Always increase resolution of PDF canvas above a minimum of 150 dpi
 		/// </summary>
 		[Description("Always increase resolution of PDF\tcanvas (Default=AUTO)")]
-		AlwaysHighResPDF=1024,
+		AlwaysHighResPDF=1<<10,
 		/// <summary>
 		/// Don't increase resolution of PDF canvas
 		/// Only a minimum of 72 dpi is reached
 		/// </summary>
 		[Description("Never increase resolution\tof PDF canvas (Default=AUTO)")]
-		NeverHighResPDF=2048
+		NeverHighResPDF=1<<11
 	}
 
 	/// <summary>
@@ -125,7 +127,7 @@
 		/// for the string beginning will be processed on devmode.
 		/// </summary>
 		[Description("Create links for text items which\tstart with 'http://'")]
-		CreateAutoLinks=1
+		CreateAutoLinks=1<<0
 
 	}
 
@@ -183,33 +185,33 @@
 		/// Forces Encryption to be applied to output PDF
 		/// </summary>
 		[Description("Activate Encryption and Protection")]
-		EcryptionEnabled = 1,
+		EcryptionEnabled = 1<<0,
 
 		/// <summary>
 		/// Normally this flag is always set
 		/// </summary>
 		[Description("Document may be printed")]
-		EnablePrinting	=		2,
+		EnablePrinting	=		1<<1,
 		/// <summary>
 		/// Permit changes of the PDF document (is synonyme for permit changing strings)
 		/// </summary>
 		[Description("Document may be changed")]
-		EnableChanging	=		4,
+		EnableChanging	=		1<<2,
 		/// <summary>
 		/// Perisit copying and selection of text
 		/// </summary>
 		[Description("Text may be copied")]
-		EnableCopying=			8,
+		EnableCopying=			1<<3,
 		/// <summary>
 		/// Permit filling in form fields
 		/// </summary>
 		[Description("Forms may\tbe changed")]
-		EnableForms=			16,
+		EnableForms=			1<<4,
 		/// <summary>
 		/// Allow only low resolution printouts
 		/// </summary>
 		[Description("Only low res printing (with EnablePrinting and 128 bit)")]
-		LowQualityPrintOnly=	32
+		LowQualityPrintOnly=	1<<5
 	}
 
 	/// <summary>
